The rating search for a collective order always delivers every level of the rating tree. A user can hide declinations and stages, but cannot ask for only the top levels, so deep trees are always built and shown in full. Let callers of GetDaten and FilterDaten pass a highest level as an additional last argument, on the desktop and in the web app alike. Zero or a negative number means no limit. The returned filter text must include the limit when one is set. Existing calls must keep working with the same results. The customer search stays as it is.

GetDaten and FilterDaten each turn two flags into a filter text. With hideDeclination it is "isDeclination = 0 and isStage = 0", with hideStage alone it is "isStage = 0", and with neither it is empty. Nothing in that text concerns the depth of the tree, although the data carries an Ebene column and the desktop build already works level by level. A caller who only wants the top two levels has no way to say so.

The desktop side decides depth purely from the data. CreateEbeneChildTable starts its condition with "Ebene = n", joins the caller's filter to it in parentheses, and selects the matching rows from the root table. When a level matches no rows, the recursion ends there. So the depth is already governed by a filter result, and the filter handed in from outside is already part of that result.

That makes the filter text the natural carrier for a limit. If the text contains "Ebene <= 2", the condition for level 3 becomes "Ebene = 3 and (Ebene <= 2)", which no row can satisfy, and the build stops by the rule it already has. The alternative is to pass a number through CreateTree and the iterator and compare it with ebene there. That would touch more signatures, and the web branch would still need its own condition, because it builds no level tables and only sets the text as RowFilter. One text serves both branches, and they cannot drift apart.

Both methods also return the filter text. Callers probably use it to filter something of their own or to remember the current state, so a limit that acts inside but is absent from the returned text would mislead them. By appending the limit before the branch on IsWebApp, I make sure the text that is applied and the text that is returned are the same string.

Take hideDeclination false and hideStage true. Today the text is "isStage = 0", and level 3 is selected with "Ebene = 3 and (isStage = 0)", so its stage-free rows are imported if there are any. With a limit of 2 the text becomes "isStage = 0 and Ebene <= 2". Level 2 is then selected with "Ebene = 2 and (isStage = 0 and Ebene <= 2)", which gives the same rows as before, while level 3 finds nothing and the recursion ends. In the web app the same text on the flat view leaves only rows of levels one and two that are not stages.

With both flags false the text is empty today, so the limit cannot simply be glued on with a leading "and". In that case the limit stands alone, and a limit of 3 gives "Ebene <= 3". The existing texts are plain chains of "and", so appending one more condition needs no extra parentheses. CreateEbeneChildTable wraps whatever it receives anyway.

Zero and negative numbers mean no limit and return the text untouched. That gives the present four-argument GetDaten and two-argument FilterDaten an exact way to stay what they are: they pass 0 on and get the same text and the same tables. I keep those signatures as real methods instead of adding an optional parameter, because callers built against them then need no rebuild, and any lookup by signature still finds them. The cost is two short forwarding methods, which seems a fair price.

A limit of 1 is the smallest real one. On the desktop level 2 is then selected with "Ebene = 2 and (Ebene <= 1)", so not even the first child table is filled and only the root table remains to be shown. Narrowing an earlier, deeper result matters too. Both methods start by clearing the child tables from level 2 on, which probably reaches every deeper table as well, so a level 3 table from a previous build should be left empty rather than holding old rows. That is worth confirming in a test.

I leave the customer search out on purpose. Its methods have names of their own, and its data probably comes from a differently shaped query, so I would first have to check that it delivers an Ebene column at all. A RowFilter naming a missing column throws, which is a poor trade for an option nobody needs there yet.

Tests should pin the returned text for each flag combination with limits of 0, -1 and 2, since that string is the contract for both branches. On the desktop, a small root table with three levels should yield a filled level 3 table without a limit and no level 3 rows with a limit of 2. Calling FilterDaten first without a limit, then with 2, then with 0 should bring the third level away and back again. For the web app it is enough to check that the default view shows only rows up to the chosen level.

@@ -93,6 +93,20 @@
         /// <param name="kontrollModus">der Kontroll Modus</param>
         /// <returns>Filter</returns>
         public string GetDaten(Guid pk_KonZertSammelAuftrag, int kontrollModus, bool hideDeclination, bool hideStage)
+        {
+            return GetDaten(pk_KonZertSammelAuftrag, kontrollModus, hideDeclination, hideStage, 0);
+        }
+
+        /// <summary>
+        /// Hole die Daten über den Sammelauftrag, begrenzt auf die obersten Ebenen
+        /// </summary>
+        /// <param name="pk_KonZertSammelAuftrag">der primary key der KonZertSammelAuftrag</param>
+        /// <param name="kontrollModus">der Kontroll Modus</param>
+        /// <param name="hideDeclination">Declinations (und Stages) ausblenden</param>
+        /// <param name="hideStage">Stages ausblenden</param>
+        /// <param name="maxEbene">die tiefste anzuzeigende Ebene, 0 oder kleiner: alle Ebenen</param>
+        /// <returns>Filter</returns>
+        public string GetDaten(Guid pk_KonZertSammelAuftrag, int kontrollModus, bool hideDeclination, bool hideStage, int maxEbene)
 		{
             //alte Einträge löschen
             if (DtIFS_RatingSuche != null) ClearEbenendChildTable(DtIFS_RatingSuche.TableName, 2);
@@ -103,6 +117,9 @@
             string filter = string.Empty;
             if (hideDeclination) filter = "isDeclination = 0 and isStage = 0";
             else if (hideStage) filter = "isStage = 0";
+            // The limit is part of the filter text, so it acts on the desktop and in the web app
+            // and is returned to the caller.
+            filter = AddMaxEbene(filter, maxEbene);
             if (!ApplicationSettings.IsWebApp)
             {
                 // CreateEbeneChildTable is a lazy iterator. Enumerating it through AddRange is
@@ -121,6 +138,18 @@
 
         public string FilterDaten(bool hideDeclination, bool hideStage)
         {
+            return FilterDaten(hideDeclination, hideStage, 0);
+        }
+
+        /// <summary>
+        /// Filtert die bereits geladenen Daten, begrenzt auf die obersten Ebenen
+        /// </summary>
+        /// <param name="hideDeclination">Declinations (und Stages) ausblenden</param>
+        /// <param name="hideStage">Stages ausblenden</param>
+        /// <param name="maxEbene">die tiefste anzuzeigende Ebene, 0 oder kleiner: alle Ebenen</param>
+        /// <returns>Filter</returns>
+        public string FilterDaten(bool hideDeclination, bool hideStage, int maxEbene)
+        {
             //alte Einträge löschen
             if (DtIFS_RatingSuche != null) ClearEbenendChildTable(DtIFS_RatingSuche.TableName, 2);
 
@@ -128,6 +157,7 @@
             string filter = string.Empty;
             if (hideDeclination) filter = "isDeclination = 0 and isStage = 0";
             else if (hideStage) filter = "isStage = 0";
+            filter = AddMaxEbene(filter, maxEbene);
             if (!ApplicationSettings.IsWebApp)
             {
                 List<DataTable> x = new List<DataTable>();
@@ -140,6 +170,22 @@
                 DtIFS_RatingSuche.DefaultView.RowFilter = filter;
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Ergänzt den Filter um die tiefste anzuzeigende Ebene.
+        /// </summary>
+        /// <param name="filter">der bisherige Filter, darf leer sein</param>
+        /// <param name="maxEbene">die tiefste anzuzeigende Ebene, 0 oder kleiner: alle Ebenen</param>
+        /// <returns>Filter</returns>
+        private static string AddMaxEbene(string filter, int maxEbene)
+        {
+            if (maxEbene <= 0) return filter;
+
+            string ebenenFilter = string.Format("Ebene <= {0}", maxEbene);
+            // For example, "isStage = 0" and 2 give "isStage = 0 and Ebene <= 2".
+            if (string.IsNullOrEmpty(filter)) return ebenenFilter;
+            return string.Format("{0} and {1}", filter, ebenenFilter);
         }
 
 		/// <summary>
@@ -176,6 +222,8 @@
             string filter = String.Format("Ebene = {0}", ebene);
             // The caller's filter is ANDed onto the level condition. For example, level 3 with the
             // filter "isStage = 0" gives "Ebene = 3 and (isStage = 0)".
+            // A level limit arrives in the same filter. For example, "Ebene <= 2" gives
+            // "Ebene = 3 and (Ebene <= 2)", which matches no row and so ends the recursion.
             if (!string.IsNullOrEmpty(filterEx)) filter = string.Format("{0} and ({1})", filter, filterEx);
             DataRow[] rows = dtRoot.Select(filter);
             // The recursion ends at the first level with no matching rows, so a gap at one level
